The arena window has three player rankings: today's top ten, the total ranking and the personal review. None of them shows which row is the player's own, so people have to read every name to find themselves. The player's own row should stand out by color in all three, wherever it lands on a page. It should also stand out when the player's own nearby-rank information arrives after the rows are already filled. Organization rows must never stand out this way, and the color must not linger when a row is reused. Texts, paging and row positions stay as they are.

Today every ranking row looks the same. The fill code turns a row on and writes four texts into it: rank, name, level and win count. Nothing compares the name with the player's, and nothing touches a color. Someone who sits third on a page sees the same presentation for that row as for the rows around it.

The first question is how the form can know who the player is. RevShowNearBy2Rank already receives a record called rMe, and it prints rMe.Name into the nearby label next to iMyRank. That is the player's own name, delivered in the same record type that the total ranking and the personal review use for their rows. It is enough to recognise a row, and it needs nothing new from the arena manager.

I considered matching on the rank number, since iMyRank arrives in the same call. That only works for the total ranking. Today's top ten numbers its rows by position in its own list, and the review probably ranks a past period, so the same number there can belong to somebody else. The name means the same person in all three lists. It does rest on player names being unique and written the same way in each list, which is probably so but should be checked.

Timing is the harder part. The nearby information and the ranking rows probably come in separate answers, in no promised order. If the comparison ran only while a row is being filled, a page filled before the name arrives would stay plain until it is drawn again. So each row has to remember which player it shows, and the arrival of the name has to go over the rows that are already filled.

The present shape does not hold that memory. The rows are three bare GameObject arrays, with private helpers that hide, fill and stack them, and the top ten writes its labels in a loop of its own. Adding the mark there would mean three more parallel arrays for names, more for the original colors, and the same comparison in two fill paths. I prefer to give a row and a list of rows each a small private class, CRankRow and CRankList, and let the three rankings use the same code.

CRankRow looks up the four labels once, when the row is bound, and records the color each has at that moment. Marking sets the own-row color but keeps each label's recorded alpha, and unmarking puts the recorded color back. I record the colors rather than assume white because the rank label and the name label may well be styled differently in the window.

Binding early has one consequence to verify. The present code looks labels up right after it activates a row, while the new code looks them up when the window is created, when a row may be inactive. The helper takes a path, so it probably finds inactive children just as well, but this deserves one check with a row saved as inactive. A missing label is still skipped, and a missing row still leaves its slot empty.

Take a total-ranking page with ranks 9 to 12 where the player is "Mei" at rank 10. Under the present code rank 9 lands on row index 0 and rank 10 on index 1, because (10 - 1) % 4 is 1, and both rows keep their ordinary colors. With the new code the indices and texts are the same, but row 1 takes the own-row color if the name is known. If the name arrives later, SetMyName compares again and row 1 changes at that point without being refilled.

The review rows need the most care, because players and organizations share the same five objects. Suppose "Mei" at review rank 12 is marked on row index 1, and the organization ranking then fills that row with an organization that is also called "Mei". ShowOrg records an empty player name, so the comparison fails and the original colors return. Having separate ShowPlayer and ShowOrg calls makes that difference explicit at the two places that fill review rows.

An empty name must match nothing. If rMe.Name is empty, which may happen for someone without a rank, the lists take that empty value and every mark goes away. I take the latest answer as it is instead of holding on to an older name, since a stale name could mark someone else after the player switches character. The cost is that an unranked player may see no mark in today's top ten, and I accept that.

The name has to be handed over at the top of RevShowNearBy2Rank, before the early return that fires when the nearby label is missing. The lists are independent of that label, so a window without it should still mark rows. The lists also exist from construction, so a name that comes before the rows are bound is simply kept until they are filled.

The order of work on a page stays the same: hide, fill by rank, then stack. Ranks of 0 or less are still ignored, now before the row index is computed. Stacking still skips hidden rows, keeps x and steps down by C_RowHeight, so visible rows 0 and 2 sit at 0 and -36. The total ranking keeps five bound rows but uses four per page, and that number moves from a bare argument into a named constant. The top ten now hides all its rows before filling them, where it used to set each row on or off in turn; the visible result is the same.

The public methods all keep their names and parameters. I know the arena manager reaches this form through UIHandle.UI_PkForm, for example to call SetPageBtnState with E_RANK_ALLVIS, and probably drives the ranking pages the same way. So only the bodies move over to the new lists, and SetLab goes because the row now writes its own labels. The color itself is a warm yellow of my choosing, and it should be looked at against the row background.

Tests should cover both orders, with the name arriving before the rows and after them, and should read the label colors as well as the texts. Further cases are a marked row reused for another player, a marked review row reused for an organization with the same name, an empty name clearing a mark, and a row hidden and then shown again. One check that rank 9 goes to the first total-ranking row and that the fifth row stays hidden guards the mapping through the rewrite.

@@ -5,6 +5,8 @@
  * fixed order of calls: a Before...Do method hides the page's rows, SetAndShow... calls fill rows
  * by rank, and a Reset...Pos or Show...ObjsDo call stacks the visible rows. Most button handlers
  * only forward to the arena manager; a few also toggle panels or the stored review tab.
+ * In the three player rankings the player's own row gets its own color, recognised by the name
+ * that arrives with the nearby-rank information.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     private const int C_PageRowNum = 5;
     private const int C_TreasureNum = 4;
     private const float C_RowHeight = 36f;
+    private const int C_RankPageRowNum = 4;     // 總排行每頁 4 名 (CPkManager)
+    private static readonly Color s_MyRowColor = new Color(1f, 0.85f, 0.3f);    // 自己所在列的文字顏色
 
     /// <summary>
     /// Holds one today's top-ten entry. Only name, level and win count are displayed by
@@ -56,9 +60,9 @@
     /// SortToday_10Rank.
     /// </summary>
     private List<RRank10Info> m_Rank10 = new List<RRank10Info>();
-    private GameObject[] m_Rank10Rows = new GameObject[C_Rank10Num];
-    private GameObject[] m_RankRows = new GameObject[C_PageRowNum];         // 總排行列
-    private GameObject[] m_ReviewRows = new GameObject[C_PageRowNum];       // 回顧列(個人或組織)
+    private CRankList m_Rank10List = new CRankList(C_Rank10Num, C_Rank10Num);       // 今日前十列
+    private CRankList m_RankList = new CRankList(C_PageRowNum, C_RankPageRowNum);   // 總排行列
+    private CRankList m_ReviewList = new CRankList(C_PageRowNum, C_PageRowNum);     // 回顧列(個人或組織)
     private UISprite[] m_TreasureSprs = new UISprite[C_TreasureNum];
     private GameObject[] m_TreasureLights = new GameObject[C_TreasureNum];
     private GameObject m_Rank10Panel, m_ResetTreasurePanel, m_RegainEnergyPanel, m_LoadingObj, m_LostLinkObj;
@@ -97,25 +101,13 @@
         return tf ? tf.gameObject : null;
     }
 
-    private static void SetLab(GameObject oRow, string strPath, string strText)
-    {
-        if (oRow == null) return;
-        UILabel cLab = g_Func.GetChildComponent<UILabel>(oRow, strPath);
-        if (cLab) cLab.text = strText;
-    }
-
     public override void OnCreateDo()
     {
         if (!m_oShow) return;
         g_Func.UIBtnAddClickMethod(m_oShow, "Btn_Close", this, "Disappear", true, false);
-        // Rows are found by name Row1..RowN under each grid. The arrays stay zero-based, so Row1
-        // is element 0.
-        for (int ii = 0; ii < C_Rank10Num; ii++) m_Rank10Rows[ii] = Child("Rank10/Grid/Row" + (ii + 1));
-        for (int ii = 0; ii < C_PageRowNum; ii++)
-        {
-            m_RankRows[ii] = Child("Rank/Grid/Row" + (ii + 1));
-            m_ReviewRows[ii] = Child("Review/Grid/Row" + (ii + 1));
-        }
+        m_Rank10List.BindRows(Child("Rank10/Grid"));
+        m_RankList.BindRows(Child("Rank/Grid"));
+        m_ReviewList.BindRows(Child("Review/Grid"));
         for (int ii = 0; ii < C_TreasureNum; ii++)
         {
             m_TreasureSprs[ii] = g_Func.GetChildComponent<UISprite>(m_oShow, "Treasures/Treasure" + ii);
@@ -370,7 +362,7 @@
     public void CleanOldInfos()
     {
         m_Rank10.Clear();
-        for (int ii = 0; ii < C_Rank10Num; ii++) g_Func.SetGOActive(m_Rank10Rows[ii], false);
+        m_Rank10List.Hide();
     }
 
     public void AddPkRank10_OnePlayerInfo(int iIdx, int iID, ushort wWinNum, byte bySex, byte byHeadStyle, int iPall1, int iPall5, byte byLv, string strName)
@@ -403,22 +395,15 @@
 
     public void ShowTodayRank10_Objs()
     {
-        for (int ii = 0; ii < C_Rank10Num; ii++)
-        {
-            // Rows beyond the entry count are hidden; for example, 6 entries show rows ranked 1..6
-            // and hide the last four.
-            bool bHave = ii < m_Rank10.Count;
-            g_Func.SetGOActive(m_Rank10Rows[ii], bHave);
-            if (!bHave) continue;
-            SetLab(m_Rank10Rows[ii], "Lab_Rank", (ii + 1).ToString());
-            SetLab(m_Rank10Rows[ii], "Lab_Name", m_Rank10[ii].Name);
-            SetLab(m_Rank10Rows[ii], "Lab_Lv", m_Rank10[ii].Lv.ToString());
-            SetLab(m_Rank10Rows[ii], "Lab_WinNum", m_Rank10[ii].WinNum.ToString());
-        }
+        // Rows beyond the entry count stay hidden; for example, 6 entries show rows ranked 1..6
+        // and leave the last four hidden.
+        m_Rank10List.Hide();
+        for (int ii = 0; ii < m_Rank10.Count; ii++)
+            m_Rank10List.ShowPlayer(ii + 1, m_Rank10[ii].Name, m_Rank10[ii].Lv.ToString(), m_Rank10[ii].WinNum.ToString());
         Reset_Rank10ObjsPos();
     }
 
-    public void Reset_Rank10ObjsPos() { LayoutRows(m_Rank10Rows); }
+    public void Reset_Rank10ObjsPos() { m_Rank10List.Layout(); }
 
     /// <summary>
     /// Opening the top-ten panel only sends a request, and OpenRank10UI is what shows the panel.
@@ -435,44 +420,13 @@
     #endregion
 
     #region 總排行
-    private static void LayoutRows(GameObject[] aryRows)
-    {
-        float fY = 0f;
-        for (int ii = 0; ii < aryRows.Length; ii++)
-        {
-            // Hidden rows take no space. Active rows keep their x and are stacked 36 units apart
-            // from y 0; for example, active rows 0 and 2 land at 0 and -36.
-            if (aryRows[ii] == null || !aryRows[ii].activeSelf) continue;
-            aryRows[ii].transform.localPosition = new Vector3(aryRows[ii].transform.localPosition.x, fY, 0f);
-            fY -= C_RowHeight;
-        }
-    }
-
-    private static void HideRows(GameObject[] aryRows)
-    {
-        for (int ii = 0; ii < aryRows.Length; ii++) g_Func.SetGOActive(aryRows[ii], false);
-    }
-
-    private void ShowRankRow(GameObject[] aryRows, int iRank, string strName, string strLv, string strWin, int iPageRows = C_PageRowNum)
-    {
-        // Rank maps to a row by its position within the page. For example, rank 9 with 4 rows per
-        // page goes to row 0, and rank 12 with 5 rows goes to row 1.
-        int iRow = (iRank - 1) % iPageRows;
-        // Ranks of 0 or less are rejected here before the row index is used.
-        if (iRank <= 0 || aryRows[iRow] == null) return;
-        g_Func.SetGOActive(aryRows[iRow], true);
-        SetLab(aryRows[iRow], "Lab_Rank", iRank.ToString());
-        SetLab(aryRows[iRow], "Lab_Name", strName);
-        SetLab(aryRows[iRow], "Lab_Lv", strLv);
-        SetLab(aryRows[iRow], "Lab_WinNum", strWin);
-    }
-
-    public void BeforeSetTop100RankDo() { HideRows(m_RankRows); }
+    public void BeforeSetTop100RankDo() { m_RankList.Hide(); }
 
     public void SetAndShowTop100Rank(int iRank, T_OnePkRankStr rInfo)
     {
-        // Passing 4 leaves the fifth total-ranking row hidden after BeforeSetTop100RankDo.
-        ShowRankRow(m_RankRows, iRank, rInfo.Name, rInfo.Lv.ToString(), rInfo.WinNum.ToString(), 4);   // 總排行每頁 4 名 (CPkManager)
+        // The list uses C_RankPageRowNum rows per page, so the fifth total-ranking row stays
+        // hidden after BeforeSetTop100RankDo.
+        m_RankList.ShowPlayer(iRank, rInfo.Name, rInfo.Lv.ToString(), rInfo.WinNum.ToString());
     }
 
     public void ShowTop10InfoObjsDo()
@@ -481,7 +435,7 @@
         ShowTop100PageNum();
     }
 
-    public void ResetRankPos() { LayoutRows(m_RankRows); }
+    public void ResetRankPos() { m_RankList.Layout(); }
 
     public void ShowPageNum(byte byPage)
     {
@@ -522,6 +476,11 @@
     /// </summary>
     public void RevShowNearBy2Rank(int iMyRank, T_OnePkRankStr rPre, T_OnePkRankStr rMe, T_OnePkRankStr rNext, int iPID1)
     {
+        // The player's own name arrives here. Rows that are already filled are compared again, so
+        // it does not matter whether the rankings came before or after this information.
+        m_Rank10List.SetMyName(rMe.Name);
+        m_RankList.SetMyName(rMe.Name);
+        m_ReviewList.SetMyName(rMe.Name);
         if (m_LabMyRank) m_LabMyRank.text = iMyRank > 0 ? iMyRank.ToString() : "-";
         if (!m_LabNearBy) return;
         string strText = string.Empty;
@@ -559,22 +518,22 @@
         g_Func.SetGOActive(m_BtnReviewOrg, byState == (byte)E_PkFormPageBtnState.E_RANK_PERSONAL);
     }
 
-    public void BeforeSetReviewTop300RankDo() { HideRows(m_ReviewRows); }
+    public void BeforeSetReviewTop300RankDo() { m_ReviewList.Hide(); }
 
     /// <summary>
     /// Personal and organization review share the same five rows, so both preparation calls hide
     /// the same set.
     /// </summary>
-    public void BeforeSetReviewOrgTop100RankDo() { HideRows(m_ReviewRows); }
+    public void BeforeSetReviewOrgTop100RankDo() { m_ReviewList.Hide(); }
 
     public void SetAndShowReviewTop300Rank(int iRank, T_OnePkRankStr rInfo)
     {
-        ShowRankRow(m_ReviewRows, iRank, rInfo.Name, rInfo.Lv.ToString(), rInfo.WinNum.ToString());
+        m_ReviewList.ShowPlayer(iRank, rInfo.Name, rInfo.Lv.ToString(), rInfo.WinNum.ToString());
     }
 
     public void SetAndShowReviewTop100Org(int iRank, T_OrganWin rOrg)
     {
-        ShowRankRow(m_ReviewRows, iRank, rOrg.OrgName, rOrg.OrgLv.ToString(), rOrg.OrgWinNum.ToString());
+        m_ReviewList.ShowOrg(iRank, rOrg.OrgName, rOrg.OrgLv.ToString(), rOrg.OrgWinNum.ToString());
     }
 
     public void ShowReviewTop300InfoObjsDo()
@@ -582,9 +541,9 @@
         ResetReviewRankPos();
     }
 
-    public void ResetReviewRankPos() { LayoutRows(m_ReviewRows); }
-
-    public void ResetReviewTop100OrgPos() { LayoutRows(m_ReviewRows); }
+    public void ResetReviewRankPos() { m_ReviewList.Layout(); }
+
+    public void ResetReviewTop100OrgPos() { m_ReviewList.Layout(); }
 
     public void ShowReviewPageNum(byte byPage)
     {
@@ -609,4 +568,153 @@
 
     private void DoReviewNext() { if (PkMgr != null) PkMgr.ShowNext5ReviewPersonalInfo(); }
     #endregion
+
+    #region 排行列
+    /// <summary>
+    /// One ranking row. It remembers which player it shows and the colors its labels had when it
+    /// was bound, so the own-row color can be put on and taken off at any time.
+    /// </summary>
+    private class CRankRow
+    {
+        private static readonly string[] s_LabPaths = { "Lab_Rank", "Lab_Name", "Lab_Lv", "Lab_WinNum" };
+
+        private readonly GameObject m_oRow;
+        private readonly UILabel[] m_Labs = new UILabel[s_LabPaths.Length];
+        private readonly Color[] m_BaseColors = new Color[s_LabPaths.Length];
+        /// <summary>
+        /// Empty while the row is hidden or shows an organization.
+        /// </summary>
+        private string m_strPlayer = string.Empty;
+
+        public CRankRow(GameObject oRow)
+        {
+            m_oRow = oRow;
+            for (int ii = 0; ii < s_LabPaths.Length; ii++)
+            {
+                m_Labs[ii] = g_Func.GetChildComponent<UILabel>(oRow, s_LabPaths[ii]);
+                if (m_Labs[ii]) m_BaseColors[ii] = m_Labs[ii].color;
+            }
+        }
+
+        public bool IsShown { get { return m_oRow != null && m_oRow.activeSelf; } }
+
+        public void Hide()
+        {
+            g_Func.SetGOActive(m_oRow, false);
+            m_strPlayer = string.Empty;
+        }
+
+        public void Show(int iRank, string strName, string strLv, string strWin, bool bPlayer)
+        {
+            if (m_oRow == null) return;
+            g_Func.SetGOActive(m_oRow, true);
+            // Same order as s_LabPaths.
+            string[] aryTexts = { iRank.ToString(), strName, strLv, strWin };
+            for (int ii = 0; ii < m_Labs.Length; ii++)
+                if (m_Labs[ii]) m_Labs[ii].text = aryTexts[ii];
+            m_strPlayer = bPlayer ? strName : string.Empty;
+        }
+
+        /// <summary>
+        /// Colors the row when it shows the named player, and restores its own colors otherwise.
+        /// </summary>
+        public void RefreshMark(string strMyName)
+        {
+            bool bMine = !string.IsNullOrEmpty(strMyName) && m_strPlayer == strMyName;
+            for (int ii = 0; ii < m_Labs.Length; ii++)
+            {
+                if (!m_Labs[ii]) continue;
+                Color cColor = bMine ? s_MyRowColor : m_BaseColors[ii];
+                cColor.a = m_BaseColors[ii].a;
+                m_Labs[ii].color = cColor;
+            }
+        }
+
+        public void SetPosY(float fY)
+        {
+            m_oRow.transform.localPosition = new Vector3(m_oRow.transform.localPosition.x, fY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The rows of one ranking page: hidden, filled by rank, then stacked. An element is null when
+    /// the window has no such row or the rows are not bound yet.
+    /// </summary>
+    private class CRankList
+    {
+        private readonly CRankRow[] m_Rows;
+        private readonly int m_iPageRows;
+        private string m_strMyName = string.Empty;
+
+        public CRankList(int iRowNum, int iPageRows)
+        {
+            m_Rows = new CRankRow[iRowNum];
+            m_iPageRows = iPageRows;
+        }
+
+        public void BindRows(GameObject oGrid)
+        {
+            // Rows are found by name Row1..RowN under the grid. The array stays zero-based, so Row1
+            // is element 0.
+            for (int ii = 0; ii < m_Rows.Length; ii++)
+            {
+                Transform tf = oGrid != null ? oGrid.transform.Find("Row" + (ii + 1)) : null;
+                m_Rows[ii] = tf ? new CRankRow(tf.gameObject) : null;
+            }
+        }
+
+        public void Hide()
+        {
+            for (int ii = 0; ii < m_Rows.Length; ii++)
+                if (m_Rows[ii] != null) m_Rows[ii].Hide();
+        }
+
+        public void ShowPlayer(int iRank, string strName, string strLv, string strWin)
+        {
+            ShowRow(iRank, strName, strLv, strWin, true);
+        }
+
+        /// <summary>
+        /// An organization row is never marked, even if its name equals the player's.
+        /// </summary>
+        public void ShowOrg(int iRank, string strName, string strLv, string strWin)
+        {
+            ShowRow(iRank, strName, strLv, strWin, false);
+        }
+
+        private void ShowRow(int iRank, string strName, string strLv, string strWin, bool bPlayer)
+        {
+            if (iRank <= 0) return;
+            // Rank maps to a row by its position within the page. For example, rank 9 with 4 rows
+            // per page goes to row 0, and rank 12 with 5 rows goes to row 1.
+            CRankRow cRow = m_Rows[(iRank - 1) % m_iPageRows];
+            if (cRow == null) return;
+            cRow.Show(iRank, strName, strLv, strWin, bPlayer);
+            cRow.RefreshMark(m_strMyName);
+        }
+
+        /// <summary>
+        /// An empty name marks no row.
+        /// </summary>
+        public void SetMyName(string strMyName)
+        {
+            m_strMyName = strMyName;
+            for (int ii = 0; ii < m_Rows.Length; ii++)
+                if (m_Rows[ii] != null) m_Rows[ii].RefreshMark(m_strMyName);
+        }
+
+        public void Layout()
+        {
+            float fY = 0f;
+            for (int ii = 0; ii < m_Rows.Length; ii++)
+            {
+                // Hidden rows take no space. Active rows keep their x and are stacked 36 units
+                // apart from y 0; for example, active rows 0 and 2 land at 0 and -36.
+                if (m_Rows[ii] == null || !m_Rows[ii].IsShown) continue;
+                m_Rows[ii].SetPosY(fY);
+                fY -= C_RowHeight;
+            }
+        }
+    }
+    #endregion
 }
